A characteristic carries its client-configuration payload only as raw bytes. Every caller that wants to know whether notifications or indications are requested, or wants to build the value to write, has to know the bit layout of the Client Characteristic Configuration descriptor itself. That layout is bit 0 for notifications and bit 1 for indications, in a little-endian two-byte value.

The characteristic should answer directly whether its payload requests notifications and whether it requests indications. It should also be able to produce the correct two-byte payload from those two choices. The bit layout should then live in one place beside the data it describes.

Today the class holds `cccSubscriptionBytes` behind a plain getter and setter and does nothing with it. The class does interpret its other data: `IsAvailable` is derived from `CharacteristicHandle > 0`, and `IsClientConfiguration` compares `Uuid` against `BleGlobals.ClientCharacteristicConfigBytes`. The payload that actually says what the client configuration asks for is left opaque. Anyone inspecting or preparing a subscription has to repeat the bit arithmetic on their own, and that is easy to get wrong. Writing `{ 0x00, 0x01 }` instead of `{ 0x01, 0x00 }` is a classic mistake with a little-endian descriptor value.

I want two derived flags that read the payload: one for notifications requested and one for indications requested. I also want one method that writes the payload from two booleans. This matches how the class already exposes computed flags. It keeps the descriptor semantics next to the UUID check that identifies the descriptor in the first place.

The bit values belong in private constants, 0x01 for notifications and 0x02 for indications. Adding them to `BleGlobals` might look natural, but that type lives elsewhere and other code probably relies on it. Only this class needs to interpret these bits, so keeping them private avoids touching anything outside the file.

For reading, a small private helper checks a bit in the first byte. It returns false when `cccSubscriptionBytes` is null or empty, the same way `IsClientConfiguration` returns false for a null `Uuid`. Only the low byte carries defined bits, since the high byte is reserved. A single-byte payload is therefore still read correctly, and anything in the second byte is ignored.

For writing, the method always produces exactly two bytes, with the flag bits in the first byte and 0x00 in the second. That is the length the descriptor expects. Passing false for both gives `{ 0x00, 0x00 }`, the value that turns the subscription off. The method does not touch `IsClientConfigurationSubscribed`. That flag most likely records whether a subscription has actually been confirmed on the device, so setting it here would change its meaning. Whoever performs the write probably still sets it afterwards.

Some examples. With `CccSubscriptionBytes` set to `{ 0x02, 0x00 }`, the present code offers no interpretation at all. With the change, indications read true and notifications read false. Calling the new method with notifications true and indications false stores `{ 0x01, 0x00 }`, and calling it with both true stores `{ 0x03, 0x00 }`. For a characteristic built with the parameterless constructor, the payload is still null and both new flags read false. Every existing member keeps its behaviour, and no existing value changes.

The header comment says two flags are computed rather than stored. That becomes untrue, so I will update it to describe the four computed flags and say where the new two come from. The new properties need no serializer handling, because they have no backing fields.

A test should cover several cases:
- null and empty payloads give false for both flags.
- `{ 0x01, 0x00 }`, `{ 0x02, 0x00 }` and `{ 0x03, 0x00 }` each give the expected pair.
- A reserved bit set in the second byte does not affect either flag.
- The writing method produces two-byte arrays for all four combinations of the inputs.
- Reading those arrays back gives the same two choices.

@@ -1,8 +1,9 @@
 /*
  * Models one GATT characteristic: its attribute handle, UUID bytes, description, the service type
- * it belongs to, and the client-configuration subscription state with its payload bytes. Two flags
- * are computed rather than stored: availability comes from the handle and client-configuration
- * identity from the UUID. Every value has a public setter, so the parameterless constructor lets
+ * it belongs to, and the client-configuration subscription state with its payload bytes. Four flags
+ * are computed rather than stored: availability comes from the handle, client-configuration
+ * identity from the UUID, and the notification and indication requests from the bits of the first
+ * payload byte. Every value has a public setter, so the parameterless constructor lets
  * an instance be filled field by field.
  */
 using FennoLin.VMux.Protocols.Globals;
@@ -24,6 +25,12 @@
         private byte[] cccSubscriptionBytes;
         private string description;
         private GattServiceType gattServiceType;
+
+        /// <summary>
+        /// Bits of the low byte of the little-endian client-configuration payload.
+        /// </summary>
+        private const byte CccNotificationBit = 0x01;
+        private const byte CccIndicationBit = 0x02;
 
         /// <summary>
         /// Leaves the handle at 0, so a characteristic built this way reports IsAvailable false
@@ -79,6 +86,18 @@
             set => cccSubscriptionBytes = value;
         }
 
+        public bool IsNotificationRequested
+        {
+            // True when bit 0 of the first payload byte is set; a null or empty payload yields false.
+            get => HasCccBit(CccNotificationBit);
+        }
+
+        public bool IsIndicationRequested
+        {
+            // True when bit 1 of the first payload byte is set; a null or empty payload yields false.
+            get => HasCccBit(CccIndicationBit);
+        }
+
         public string Description
         {
             get => description;
@@ -90,5 +109,26 @@
             get => gattServiceType;
             set => gattServiceType = value;
         }
+
+        /// <summary>
+        /// Replaces CccSubscriptionBytes with the two-byte little-endian payload for the requested
+        /// notification and indication state. Passing false for both gives the disabled value.
+        /// IsClientConfigurationSubscribed is left unchanged.
+        /// </summary>
+        public void SetCccSubscription(bool notifications, bool indications)
+        {
+            byte flags = 0x00;
+            if (notifications)
+                flags |= CccNotificationBit;
+            if (indications)
+                flags |= CccIndicationBit;
+            CccSubscriptionBytes = new byte[] { flags, 0x00 };
+        }
+
+        private bool HasCccBit(byte bit)
+        {
+            return cccSubscriptionBytes != null && cccSubscriptionBytes.Length > 0
+                && (cccSubscriptionBytes[0] & bit) != 0;
+        }
     }
 }
